A crow that flies to a seed and then waits 10 to 15 seconds gives up completely if that seed is harvested, or has a worker sent to it, during the wait. It escapes even when other free seeds are lying nearby. The threat therefore fizzles as soon as the player touches the one seed the crow picked. The crow should instead move on to the nearest other free seed and wait there again. It should do this a small, fixed number of times, and only while the player has not already queued or sent anyone after the crow itself. After that it escapes as it does now.

When a crow is asked to steal, PerformAIAction looks for the nearest unclaimed seed through FindNearestStealableResource. It flies there, stores the seed in m_StealItem and marks it IsBeingStolen so that no other crow picks the same one. When the flight ends, Step sees m_CurrentAction == "steal", lands the crow with SwitchToIdle and schedules StealAction through Invoke after a random 10 to 15 seconds. StealAction then has two outcomes. If the seed still reports isDead and no creature is heading to it, the crow removes the seed and itself from any chain, calls makeAlive on the seed and escapes. In every other case it lets go of the seed, drops its own chain entry when nobody was sent to it, and escapes.

That second branch is the weakness. The long wait gives the player ample time to harvest the seed or send a worker to it. The crow then loses its target and leaves the level, even when other dead seeds with no creature assigned are lying around. The whole stealing mechanic then depends on which seed the nearest-search happened to return first. A crow ought to press on instead.

The behaviour I want is a bounded retarget. When StealAction finds the claimed seed lost, the crow flies to the nearest other free seed, lands and waits again. It may do this a fixed number of times, after which it escapes as today. I will add a static constant CROW_MAX_RETARGETS = 2 next to the two wait bounds, so the tuning sits in one place. A per-crow counter m_RetargetsLeft tracks how many moves the current steal still has.

The counter is refilled in the "steal" branch of PerformAIAction, at the moment a seed is actually claimed. ResetAttackCrow goes through PerformAIAction("steal") when the spawner releases a pooled crow, so a crow coming back from the pool starts with the full allowance without any extra line there. A retarget must not go back through PerformAIAction("steal"), because that would refill the counter and allow endless hopping. So the claim itself moves into a small private helper, ClaimStealItem. The helper starts the flight, stores the item and sets IsBeingStolen, exactly as the three inline lines do now, and both the fresh steal and the retarget call it. The comment about IsBeingStolen moves with those lines.

The retarget itself lives in a second helper, TryRetarget. It returns false when m_RetargetsLeft is zero or FindNearestStealableResource finds nothing. In both cases it leaves m_StealItem untouched, so the existing tail of StealAction can still clear the flag, null the item and escape. When a seed is found, TryRetarget does four things. It decrements the counter and clears m_FakeObstacle.FakeDead the way the "steal" branch does, because SwitchToIdle set it to true on landing. It plays the same "g_bird_steal_seeds" sound as a fresh steal and then claims the new seed. m_CurrentAction stays "steal", so when the new flight ends Step should land the crow idle again and schedule another StealAction. That is probably the arrival point, going by how the escape and steal cases are split there.

The old seed cannot be picked again by accident. StealAction clears IsBeingStolen at its very start, but the else branch is only reached when the seed is not dead or has a creature sent. FindNearestStealableResource rejects a seed in either condition. So the search always yields a different seed or null, and I need no exclusion parameter.

I considered retargeting whenever the seed is lost, but a crow the player is already dealing with should not wander off. If m_FakeObstacle is Chained or areAnyCreaturesSent, the player has queued or dispatched someone to shoo this crow. Moving it would make that worker chase a bird that has left its field. FlyTo calls clearFieldLock, and Step keeps reassigning ParentField to the steal item's field. So the retarget runs only when the fake obstacle is neither chained nor has creatures sent. In that case the old code would have removed no chain entry anyway, since its removal also needs Chained to be true. When the guard fails, control falls through to the unchanged chain removal and escape.

I also considered polling the seed during the wait so the crow can react at once, but that means an extra repeating Invoke. OnFakeActionStarted would have to cancel it as well, and the reaction would come from two places. Checking only at the moment StealAction already runs keeps one decision point. It also leaves the 10 to 15 second rhythm that Step sets up intact.

Here is an example with the default of two retargets. A crow claims seed A and lands, and the timer fires about twelve seconds later. Meanwhile the player has harvested A, so A no longer reports isDead, and seeds B and C are still dead with nobody sent. Today the crow escapes immediately. With the change, m_RetargetsLeft goes from 2 to 1, B is marked IsBeingStolen and the crow flies there. After landing it waits another 10 to 15 seconds. If B is still dead and free, it is made alive and the crow escapes. If B was also taken, the crow moves on to C with the counter at 0. If C is lost too, TryRetarget returns false and the crow escapes as before. At most three seeds are tried per steal.

A second case: the player has already chained a shoo action on the crow before A is lost. The new guard sees Chained and skips the retarget. The next condition needs no creature sent and Chained, so it removes the crow's chain entry as it does now, and the crow escapes. Behaviour there is unchanged.

OnFakeActionStarted still cancels a pending StealAction and releases whatever seed m_StealItem points to, including a retargeted one. A player who clicks the crow mid-hop frees the new seed correctly. OnFakeActionFinished escapes the crow and does not touch the counter, which is harmless because the next steal refills it. No-steal crows never claim a seed, so they never reach StealAction and never retarget.

Some comments have to follow. The file header describes the steal cycle, and the comment at the top of StealAction explicitly says that otherwise the crow escapes. Both get a sentence about the retarget. The new constant and field get summaries in the style of the existing ones.

Tests should pin down several things. First, a crow whose seed is harvested while it waits lands on the nearest other free seed, which is then marked IsBeingStolen. Second, the old seed's flag is cleared. Third, after the second lost seed the crow escapes without trying a third retarget. Fourth, a crow that is chained when its seed is lost escapes immediately, as before. The existing enemy test waits 20 seconds for the crow to stop being alive. If its level has more than one seed and the seed is taken, that wait may now be too short, and this probably needs checking against how that test sets up its seeds.

@@ -2,9 +2,11 @@
  * Drives a crow that sits idle, flies to the nearest unclaimed seed resource to steal it, and
  * flies off to escape. PerformAIAction stores the action and starts a flight through FlyTo; Step
  * then uses that action either to retire the crow (back to its CrowSpawner's pool, or killed when
- * it has none) or to land it idle and schedule StealAction 10 to 15 seconds later. Crows with a
- * "crowattachedto" field join a mother crow's group, whose fake action finishing sends the whole
- * group away and counts each member toward the crow trophy.
+ * it has none) or to land it idle and schedule StealAction 10 to 15 seconds later. A crow whose
+ * seed was lost during that wait, and which nobody has queued or sent a creature to, tries up to
+ * CROW_MAX_RETARGETS other free seeds before escaping. Crows with a "crowattachedto" field join a
+ * mother crow's group, whose fake action finishing sends the whole group away and counts each
+ * member toward the crow trophy.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     private static float CROW_MIN_WAIT_FOR_STEAL = 10.0f;
     private static float CROW_MAX_WAIT_FOR_STEAL = 15.0f;
+    /// <summary>
+    /// How many times one steal may move on to another free seed when the claimed seed is lost
+    /// by the time StealAction runs; after that the crow escapes.
+    /// </summary>
+    private static int CROW_MAX_RETARGETS = 2;
 	
 	private bool m_IsAlive;
 	
@@ -26,6 +33,11 @@
 	private string m_CurrentAction;
 	
 	private ObjectBase m_StealItem;
+	/// <summary>
+	/// Retargets still allowed for the current steal; refilled to CROW_MAX_RETARGETS when a steal
+	/// claims its first seed and spent by TryRetarget each time the crow moves on to another one.
+	/// </summary>
+	private int m_RetargetsLeft;
 	
 	private bool m_CrowMini;
 	private bool m_CrowNoSteal;
@@ -239,11 +251,10 @@
 			Singleton<AudioManager>.Instance.PlayFX("g_bird_steal_seeds", transform);
 			if (stealObj != null)
 			{
-				FlyTo(stealObj);
-				m_StealItem = stealObj;
-				// IsBeingStolen stops other crows' FindNearestStealableResource from picking the
-				// same item; StealAction or OnFakeActionStarted clears it again.
-				m_StealItem.IsBeingStolen = true;
+				// A fresh steal gets the full retarget allowance; a retarget claims through the
+				// same helper but keeps the count it has left.
+				m_RetargetsLeft = CROW_MAX_RETARGETS;
+				ClaimStealItem(stealObj);
 			}
 			else
 			{
@@ -496,8 +507,9 @@
 		m_StealItem.IsBeingStolen = false;
     	// The steal goes through only if the item still reports isDead and no creature is heading
     	// to it: item and crow leave any task chain, makeAlive is called on the item and the crow
-    	// escapes. Otherwise the crow lets go, drops its own chain entry only when no creature was
-    	// sent to it, and escapes.
+    	// escapes. Otherwise, while nobody has queued or sent a creature to the crow and retargets
+    	// remain, it flies on to the nearest other free seed and waits there again; failing that
+    	// it lets go, drops its own chain entry only when no creature was sent to it, and escapes.
     	if (m_StealItem.isDead() && !m_StealItem.areAnyCreaturesSent())
 		{
 			if (m_StealItem.Chained)
@@ -514,6 +526,13 @@
 		}
 		else
 		{
+			// A crow the player has already chained or sent a creature to stays put for that
+			// creature and escapes as before instead of moving to another field.
+			if (!m_FakeObstacle.areAnyCreaturesSent() && !m_FakeObstacle.Chained && TryRetarget())
+			{
+				return;
+			}
+			
 			if (!m_FakeObstacle.areAnyCreaturesSent() && m_FakeObstacle.Chained)
 			{
             	Singleton<ChainManager>.Instance.RemoveFromChainList(m_FakeObstacle);
@@ -524,6 +543,48 @@
 			this.PerformAIAction("escape");
 		}
     }
+	
+	/// <summary>
+	/// Starts the flight to a seed and claims it as this crow's steal target.
+	/// </summary>
+	private void ClaimStealItem(ObjectBase item)
+	{
+		FlyTo(item);
+		m_StealItem = item;
+		// IsBeingStolen stops other crows' FindNearestStealableResource from picking the
+		// same item; StealAction or OnFakeActionStarted clears it again.
+		m_StealItem.IsBeingStolen = true;
+	}
+	
+	/// <summary>
+	/// Spends one retarget to send a crow whose seed was lost to the nearest other free seed.
+	/// Returns false and leaves m_StealItem as it is when no retargets are left or no free seed
+	/// exists. The lost seed is never picked again, since it is no longer dead or has a creature
+	/// sent, which FindNearestStealableResource rejects.
+	/// </summary>
+	private bool TryRetarget()
+	{
+		if (m_RetargetsLeft <= 0)
+		{
+			return false;
+		}
+		
+		ObjectBase nextItem = FindNearestStealableResource();
+		if (nextItem == null)
+		{
+			return false;
+		}
+		
+		m_RetargetsLeft--;
+		
+		// m_CurrentAction stays "steal", so Step lands the crow idle again on arrival and
+		// schedules the next StealAction; FakeDead is cleared as for a fresh steal because
+		// SwitchToIdle set it on landing.
+		m_FakeObstacle.FakeDead = false;
+		Singleton<AudioManager>.Instance.PlayFX("g_bird_steal_seeds", transform);
+		ClaimStealItem(nextItem);
+		return true;
+	}
 	
 	private ObjectBase FindNearestStealableResource()
 	{
